Every local notification the game schedules looks and behaves the same: one colour, one sound, one vibration and lights setting, one icon, one channel, whatever its type. We want designers to be able to give a particular LocalNotificationType its own full set of these settings in the inspector, so that a finished bounty can stand out from a routine reminder. Types without their own settings must keep going out exactly as they do today, and existing callers must not have to change. If a type is configured twice, the first configuration should win and an error should be logged at initialization.

ScheduleNotification already knows which kind of notification it is sending, because it receives a LocalNotificationType. It uses that value only for the log text and, cast to int, for the notification id. Everything that decides how the notification looks and sounds comes from the component's own serialized fields: BackgroundColor, HasSound, HasVibrate, HasLights, IconPath, SoundPath and Channel. The single SendNotification call passes them along unchanged, so the type has no influence on presentation.

That is the whole cause of the limitation. A designer who changes the colour on the component changes it for every type at once, and nothing in the inspector can express "this colour, but only for bounties". The header comment says as much, and so does the summary above BackgroundColor, which calls the settings shared by every scheduled notification. Both statements stop being true once a type can carry its own settings, so both have to be reworded with the behaviour.

The most direct alternative is to add colour, sound and channel parameters to ScheduleNotification. I don't want that. BountyCollection schedules its notification with a type, texts and a delay, and it should not have to know about icon paths or channels. Presentation belongs in the inspector, next to the existing settings. Keeping it there also leaves the method signature untouched, so the current callers compile and run as before.

So I add a serialized array, AppearanceOverrides, whose entries each hold a LocalNotificationType and the same seven settings as the component. I use an array and not a dictionary because Unity's built-in serializer does not store dictionaries, and a handful of entries needs no faster lookup than a linear search. The array starts out empty, and a prefab saved before the field exists has no data for it, so it keeps that empty array and behaves as it does now.

The existing fields stay where they are, under their present names. The installer holds a reference to a prefab of this service, and that prefab probably carries values that differ from the defaults in the code. Moving the shared settings into a common nested object would make the send call tidier, but Unity matches serialized data by field name, so those stored values would be lost without a migration. A little repetition in the new entry class is the cheaper price.

An entry replaces the shared settings as a whole. I consider letting individual fields fall through to the shared value, but a bool has no natural "not set" state, and an empty sound path is a legitimate setting, since the shared SoundPath itself starts as string.Empty. Guessing intent from such values would make some configurations impossible to express. Whole replacement is easy to explain: if there is an entry for the type, what it says is what gets sent. The comment on the array states this.

Take the call ScheduleNotification(LocalNotificationType.BountyReady, "Bounty", "Your bounty is ready", 3600). Under the present lines, with the defaults in code, SendNotification gets a one-hour TimeSpan, the red 0xff, 0x44, 0x44, 0xff and the channel "default". With an empty AppearanceOverrides the new lines look for an entry, find none, and make the same call with the same arguments. The returned int is still whatever SendNotification returns.

Now suppose the array holds one entry with Type set to BountyReady, a green BackgroundColor of 0x44, 0xff, 0x44, 0xff and the channel "bounty". The same call today has no way to use those values and sends red on "default". Under the new lines FindOverride returns the entry, and SendNotification gets green and "bounty", along with the entry's own sound, vibration, lights, icon and sound path. The id, delay, title and message do not change, so cancelling by type still targets the same notification.

The array does allow one mistake that a dictionary would rule out, namely two entries for one type. FindOverride returns the first match, so a later entry would be silently ignored and a designer could tune it for a long time without any effect. Initialize already reports a broken setup through LogError and does not throw, so I report duplicates there in the same way. The test is whether looking up an entry's type gives back that very entry. Three entries for one type therefore log two errors, one for each unused entry.

Android deserves a word of warning. From Android 8 on, sound, vibration and lights are governed by the notification channel and not by the single notification. An entry that changes its sound but keeps the channel "default" may therefore sound like everything else on that channel. The service cannot sensibly repair that, because inventing channel names would surprise whoever manages them, so I put the advice in the entry's comment. How the plugin creates channels still has to be checked on a device.

The defaults inside an entry repeat the component's defaults in code, which gives a newly constructed entry a sensible starting point. They do not follow later changes to the prefab's shared values. Depending on the Unity version, an element added in the inspector may also start out zeroed, with a transparent colour and the flags off. Designers should therefore fill in every field of an entry, and this is another reason to describe it as a complete set.

A test should pin down the empty array first, checking that every argument to SendNotification matches the shared fields. Next comes one entry for BountyReady, where all seven settings come from the entry while the id and delay stay the same. A second LocalNotificationType without an entry should still get the shared settings. Finally, two entries for the same type should send the first one's values and log one error from Initialize. The array is private, so a test has to fill it through Unity's SerializedObject or reflection.

@@ -1,7 +1,8 @@
 /*
  * Unity component that schedules and cancels device-local notifications and passes notification
- * action identifiers on to the rest of the game. Every notification it schedules uses the same
- * appearance and behaviour settings from the serialized fields below. The LocalNotificationType
+ * action identifiers on to the rest of the game. A notification takes its appearance and behaviour
+ * settings from the override entry for its type, or from the shared serialized fields below when
+ * there is no such entry. The LocalNotificationType
  * value, cast to int, serves as the notification id, so scheduling and cancelling by type refer to
  * the same id. OnAction fires the injected NotificationActionSignal with the identifier. After
  * Dispose clears that signal, actions are dropped.
@@ -17,9 +18,9 @@
     public sealed class LocalNotificationService : SYBEVANBehaviour, IInitialize, IDisposable
     {
         /// <summary>
-        /// Shared by every scheduled notification and passed unchanged to
-        /// LocalNotification.SendNotification, like the sound, vibrate, lights, icon, sound path
-        /// and channel fields below.
+        /// Used by every notification whose type has no entry in AppearanceOverrides. Passed
+        /// unchanged to LocalNotification.SendNotification, like the sound, vibrate, lights, icon,
+        /// sound path and channel fields below.
         /// </summary>
         [SerializeField]
         private Color32 BackgroundColor = new Color32(0xff, 0x44, 0x44, 0xff);
@@ -41,6 +42,13 @@
 
         [SerializeField]
         private string Channel = "default";
+
+        /// <summary>
+        /// An entry replaces all of the shared settings above for its type. Single fields of an
+        /// entry do not fall back to the shared value.
+        /// </summary>
+        [SerializeField]
+        private AppearanceOverride[] AppearanceOverrides = new AppearanceOverride[0];
 
         private NotificationActionSignal _notificationActionSignal;
 
@@ -72,6 +80,8 @@
             {
                 LogError("_notificationActionSignal is null!");
             }
+
+            ReportDuplicateOverrides();
         }
         #endregion
 
@@ -95,7 +105,13 @@
             Log($"Scheduled Notification [{type}]: {title}: {message} ({secondsFromNow} seconds from now)");
 
             TimeSpan timeSpan = TimeSpan.FromSeconds(secondsFromNow);
-            return LocalNotification.SendNotification((int) type, timeSpan, title, message, BackgroundColor, HasSound, HasVibrate, HasLights, IconPath, SoundPath, Channel);
+            AppearanceOverride appearance = FindOverride(type);
+            if (appearance == null)
+            {
+                return LocalNotification.SendNotification((int) type, timeSpan, title, message, BackgroundColor, HasSound, HasVibrate, HasLights, IconPath, SoundPath, Channel);
+            }
+
+            return LocalNotification.SendNotification((int) type, timeSpan, title, message, appearance.BackgroundColor, appearance.HasSound, appearance.HasVibrate, appearance.HasLights, appearance.IconPath, appearance.SoundPath, appearance.Channel);
         }
 
         public void CancelNotification(LocalNotificationType type)
@@ -122,5 +138,56 @@
             }
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the first entry for the type, or null if the shared settings apply.
+        /// </summary>
+        private AppearanceOverride FindOverride(LocalNotificationType type)
+        {
+            foreach (AppearanceOverride appearance in AppearanceOverrides)
+            {
+                if (appearance.Type == type)
+                {
+                    return appearance;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FindOverride stops at the first match, so any later entry for the same type is never
+        /// used. Logs one error for each such entry.
+        /// </summary>
+        private void ReportDuplicateOverrides()
+        {
+            foreach (AppearanceOverride appearance in AppearanceOverrides)
+            {
+                if (FindOverride(appearance.Type) != appearance)
+                {
+                    LogError($"AppearanceOverrides has more than one entry for [{appearance.Type}], only the first is used!");
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Complete set of appearance and behaviour settings for one notification type. From
+        /// Android 8 on, sound, vibration and lights are governed by the channel, so an entry that
+        /// changes them should name a channel of its own.
+        /// </summary>
+        [Serializable]
+        private sealed class AppearanceOverride
+        {
+            public LocalNotificationType Type = default(LocalNotificationType);
+            public Color32 BackgroundColor = new Color32(0xff, 0x44, 0x44, 0xff);
+            public bool HasSound = true;
+            public bool HasVibrate = true;
+            public bool HasLights = true;
+            public string IconPath = "app_icon";
+            public string SoundPath = string.Empty;
+            public string Channel = "default";
+        }
     }
 }
